An order row can show values that do not belong to its current order. If the row is given a different order, the old order ID stays, along with the old status label and colours. The venue also stays when the new exchange has no short name, and the price when the new order has no limit price. A rejection reason remains after the same order has left the failed state. A trader could act on the wrong ID or price. Anything the current order cannot supply should be blank, and an outdated rejection reason should disappear. Showing the same order again must keep its first ID.

The row treats its cells as if it only ever held one order with every value present. Several writes are conditional, and when the condition fails the cell is left alone. On a fresh row that is harmless, because the cell is empty anyway. On a row that has already displayed something, leaving the cell alone means displaying the past as if it were the present.

The venue is the plainest example. AssignOrder writes it only if the exchange returns something for ShortName, and the comment there openly says the cell otherwise keeps whatever value it held. The price works the same way: only a type implementing IOrderType_LimitPrice writes it. A market-style order assigned after a limit order therefore appears with the limit of its predecessor, which is the worst of these leftovers because it looks entirely credible.

The order ID has a different cause with the same effect. ShowOrderStatus writes it only while the cell is null or empty, so the first non-empty ID wins. That rule makes sense for the life of one order, but nothing ties it to the order. Once the row moves on, the cell is no longer empty and the new ID never gets in.

Take a row showing a limit order with venue "ABC", price 125.5 and ID "D1", and then assign an order whose exchange has no ShortName, whose type has no limit price and whose OrderID is "D2". With the present lines the row still says "ABC", 125.5 and, after ShowOrderStatus, "D1". With the new lines venue and price are blank, the ID is blank straight after the assignment, and ShowOrderStatus then puts "D2" there.

For venue and price the remedy is local. I assign the result of GetProperty directly, so a missing short name yields a null cell value, and I add an else branch that sets the price to null. I don't want to invent a fallback such as zero for the price, since zero is a number somebody could read as a real limit. Blank says what is true, namely that there is nothing to show.

For the ID I need to know whether the row has really changed orders. Clearing it on every AssignOrder would be simpler, but it would break the first-ID rule when the same order is assigned twice and its base order now reports a different ID. Comparing the incoming order with m_order inside AssignOrder is not enough either, because the header comment names OrderData as a second way to set the order, and a swap made that way would have overwritten m_order before anyone compares.

So I keep a separate reference, m_shownOrder, to the order the cells were last filled for. ClearPreviousOrder compares it with m_order by reference, blanks the cells if they differ, and then records the current order. Both AssignOrder and ShowOrderStatus call it, which covers both routes. A null m_shownOrder means a row that has shown nothing yet, and there it clears nothing, so a first assignment does not disturb the ID, details or status cells through this path.

The status cell belongs in the same cleanup. Its label and two colours describe a state of the old order, and a new order without a usable base order would otherwise inherit that label. I blank the label and set both colours to the row's own BackColor and ForeColor. That is a neutral look until ShowOrderStatus chooses the proper colours. I prefer that to remembering a default colour from some earlier moment, which might itself have been a status colour.

The rejection reason is the leftover that appears without any change of order. The Failed case writes trimmedOrder.RejectionReason into the details cell, and no other case in that switch gives the cell a counterpart. Suppose an order fails with "Price out of range" and is later Accepted: the present method switches to the new-order colour and leaves the text standing. The row then claims acceptance and rejection at once.

To fix that I remember the reason the row wrote, in m_shownRejection, and take it back before the state is examined. If the order is still failed, the Failed case writes the current reason again, so the final text is the same as today. This avoids touching every other case or reading the state twice. The field is typed as object because it only needs to hold and compare what went into the cell.

I only withdraw text that still equals what the row wrote. Other code may put its own message into the details cell, and blanking that would replace one defect with another. I also withdraw the reason only while there is a BaseOrder to ask. When the base order is gone there is no newer state contradicting the reason, and it probably remains useful to whoever looks at the row in its removed colour.

Some behaviour has to hold still. ShowOrderStatus still reads m_order.BaseOrder before it calls any helper, so calling it without an order fails at the same point as before. TradeControl sets OrderData to null on its template row; that remains a plain assignment and clears nothing. If a live row's order were set to null and another assigned afterwards, m_shownOrder would still name the old one, so the cleanup would happen then. The price is one extra reference to an old order until the row shows the next one.

One thing still has to be checked: whether any caller fills the venue or price cell itself just before AssignOrder and relies on the conditional writes to leave it intact. Such a value would now be blanked when the order cannot supply one. I think that is the right result, since AssignOrder is described as filling those cells from the order, but it is the place where a difference would surface. The comments about kept values and the first ID also need rewording, because they would otherwise be false or too broad.

A test should reuse one row across two distinct orders and pin the blank venue, blank price, replaced ID and neutral status before the first status update. It should do the ID part again with the swap made through OrderData followed by ShowOrderStatus. A second group should keep one order: assigning it twice preserves the first ID, moving from Failed to Accepted empties the reason, staying Failed keeps it, and a details text written by someone else survives the status update.

@@ -1,7 +1,10 @@
 /*
  * Grid row that shows one L2Order_Fix. AssignOrder fills the symbol, venue, quantity, price,
- * validity, account, status, type and side cells from the order. ShowOrderStatus later colours and
- * labels the status cell as the order's state changes. The order is kept in m_order, which
+ * validity, account, status, type and side cells from the order, and blanks the venue or price when
+ * the order has none. ShowOrderStatus later colours and labels the status cell as the order's state
+ * changes, and takes a rejection reason away again once the order is no longer failed. When the row
+ * moves on to another order, the ID, details and status of the one before are cleared, so that they
+ * are not read as belonging to the new one. The order is kept in m_order, which
  * ShowOrderStatus, OrderID and OrderStatus read, so AssignOrder or OrderData must set it before
  * ShowOrderStatus is called. SendOrder is a flag kept for callers and is not read here.
  */
@@ -23,6 +26,18 @@
         private L2Order_Fix m_order;
 
         /// <summary>
+        /// The order the cells were last filled for. It differs from m_order after the row was
+        /// given another order and until ClearPreviousOrder has run; null on a fresh row.
+        /// </summary>
+        private L2Order_Fix m_shownOrder;
+
+        /// <summary>
+        /// The rejection reason this row last wrote into the details cell, or null when there is
+        /// none to take back.
+        /// </summary>
+        private object m_shownRejection;
+
+        /// <summary>
         /// Defaults to true for every new row; only the SendOrder property changes it.
         /// </summary>
         private bool _sendOrder = true;
@@ -54,16 +69,20 @@
             return new OrderDataRow(this);
         }
 
+        /// <summary>
+        /// Fills the row from the order. The row may have shown another order before, so a value
+        /// that this order cannot supply is blanked and not left over from the earlier one.
+        /// </summary>
         public void AssignOrder(L2Order_Fix order)
         {
             m_order = order;
+            ClearPreviousOrder();
 
             Cells["columnSymbol"].Value = InstrumentDefinitionClass.GetDisplaySymbolFromInstrument(order.Instrument);
             
-            // The venue cell is written only when the exchange has a ShortName, so otherwise it
-            // keeps whatever value it held.
-            if(order.Instrument.Exchange.GetProperty("ShortName") != null)
-                Cells["columnVenue"].Value = order.Instrument.Exchange.GetProperty("ShortName");
+            // An exchange without a ShortName gives null here, which blanks the venue cell so that
+            // it does not keep the venue of an earlier order.
+            Cells["columnVenue"].Value = order.Instrument.Exchange.GetProperty("ShortName");
 
             // Tranche orders show the total and tranche size, e.g. quantity 1000 with tranche 100
             // gives "1000 \ 100".
@@ -72,10 +91,12 @@
             else
                 Cells["columnQuantity"].Value = order.Quantity.ToString();
 
-            // Only limit-price order types set a price; for others the price cell is left
-            // unchanged.
+            // Only limit-price order types have a price; for others the price cell is blanked, as
+            // the limit of an earlier order would look like a real price of this one.
             if (order.Type is Business.OrderManager.IOrderType_LimitPrice)
                 Cells["columnPrice"].Value = (order.Type as Business.OrderManager.IOrderType_LimitPrice).LimitPrice;
+            else
+                Cells["columnPrice"].Value = null;
 
             Cells["columnValid"].Value = order.Type.TimeInForce.ToString();
 
@@ -137,13 +158,23 @@
         }
 
         /// <summary>
-        /// Requires m_order to be set, since its BaseOrder is read at once.
+        /// Requires m_order to be set, since its BaseOrder is read at once. Cells left from an
+        /// order shown before, or from an earlier failed state, are cleared first.
         /// </summary>
         public void ShowOrderStatus()
         {
             var colour = Color.Black;
             var fore = Color.Black;
             var trimmedOrder = m_order.BaseOrder as BaseOrder;
+
+            // The order may have been replaced through OrderData, without AssignOrder.
+            ClearPreviousOrder();
+
+            // An order that is still failed writes its reason again below. Without a BaseOrder
+            // there is no newer state that contradicts the reason, so it stays.
+            if (trimmedOrder != null)
+                ClearRejectionReason();
+
             // An order whose base order is not a BaseOrder is shown in the removed colour and
             // skips the state switch.
             if (trimmedOrder == null) { colour = OrderStatusColours.removedColour; }
@@ -165,7 +196,8 @@
                     // A failed order also puts its rejection reason into the details cell.
                     case EOrderState.Failed:
                         colour = OrderStatusColours.rejectedColour;
-                        Cells["columnDetails"].Value = trimmedOrder.RejectionReason;
+                        m_shownRejection = trimmedOrder.RejectionReason;
+                        Cells["columnDetails"].Value = m_shownRejection;
                         break;
                     case EOrderState.Pending:
                         colour = OrderStatusColours.placingColour;
@@ -178,7 +210,9 @@
                         break;
                 }
 
-            // The ID is written only while the cell is empty, so the first non-empty ID stays.
+            // The ID is written only while the cell is empty, so the first non-empty ID stays for
+            // as long as the row shows the same order. ClearPreviousOrder empties the cell when
+            // the row moves on to another one.
             if (Cells["columnOrderID"].Value == null || Cells["columnOrderID"].Value.ToString() == string.Empty)
             {
                 Cells["columnOrderID"].Value = OrderID;
@@ -193,5 +227,41 @@
             // Repaints the action cell so it reflects the new status.
             Cells["columnAction"].Invalidate();
         }
+
+        /// <summary>
+        /// Clears the ID, details and status cells when they still belong to an order other than
+        /// m_order. Does nothing on a fresh row or when the same order is shown again, so that an
+        /// ID already shown for this order is kept.
+        /// </summary>
+        private void ClearPreviousOrder()
+        {
+            if (m_shownOrder != null && !ReferenceEquals(m_shownOrder, m_order))
+            {
+                // ShowOrderStatus fills the ID only into an empty cell.
+                Cells["columnOrderID"].Value = string.Empty;
+
+                Cells["columnDetails"].Value = string.Empty;
+                m_shownRejection = null;
+
+                // The row's own colours are neutral until ShowOrderStatus picks new ones.
+                Cells["columnStatus"].Value = null;
+                Cells["columnStatus"].BackColor = BackColor;
+                Cells["columnStatus"].ForeColor = ForeColor;
+            }
+
+            m_shownOrder = m_order;
+        }
+
+        /// <summary>
+        /// Takes back the rejection reason written by ShowOrderStatus. A details text that was
+        /// put there by someone else in the meantime is left alone.
+        /// </summary>
+        private void ClearRejectionReason()
+        {
+            if (m_shownRejection != null && object.Equals(Cells["columnDetails"].Value, m_shownRejection))
+                Cells["columnDetails"].Value = string.Empty;
+
+            m_shownRejection = null;
+        }
     }
 }
